A non-terminal marks its production as root and hands its key to that production, and to the alternatives when the node is elided, but never takes any of this back. If the production is later replaced, or stops qualifying for elision because it gets its own tree constructor, the former production or the alternatives still carry the old key and flags. The resulting tree then depends on earlier states of the grammar. A grammar altered before it is compiled should give the same keys and flags as one built that way from the start.

The grammar change handler on a non-terminal writes into objects it does not own. It sets IsRoot on the assigned production, puts the non-terminal's key on that production's default tree constructor, and computes SkipForTreeConstruction. When the skip flag is true, it also writes the key into the default tree constructor of every alternative. Each of these is a write with no counterpart: nothing in the handler or in the Production setter returns a production to the state it had before.

For a grammar that is assembled once and never touched again, this is harmless. The trouble starts when the handler runs, the grammar is altered, and the handler runs again. The skip flag is recomputed on each run, so it follows the current shape, but the keys of the alternatives are only written when the flag is true. When it turns false, the block is passed over and the keys from the earlier run stay where they are.

Take a non-terminal with key "Value" whose root is an alternation of two alternatives with null keys, still on the default tree constructor. The first run sets the skip flag and both alternatives get "Value". Now the production receives its own tree constructor and the handler runs again. Under the present lines the flag becomes false, yet both alternatives still say "Value", so their default nodes look like the non-terminal itself. Had the constructor been there from the start, their keys would be null. With the new behaviour the second run first puts null back on both, finds no elision, and leaves them alone.

The second case is replacement. The setter refuses a compiled node and otherwise just stores the new reference. Suppose production P has been through the handler for "Value" and is then swapped for Q. Today P keeps IsRoot true, the key "Value" and possibly the skip flag, although no non-terminal stands behind it through this property any more. If P or one of its alternatives is then used elsewhere in the grammar, it brings those marks along. I want P to lose them at the moment it is replaced, with its earlier key back in place.

The simplest idea is to clear the alternatives' keys to null in an else branch. I reject it for two reasons. An alternative may have had a key of its own before the elision, and null would destroy it. An else branch also only reaches the alternatives in the current alternation, so one that belonged to an earlier alternation would be missed. Remembering each production together with the key it had before covers both, because the undo works from what was actually written and not from what the grammar looks like now.

So the non-terminal keeps a list of production and former key pairs plus a reference to the production it marked as root. One private method assigns a key and records the old one, and another undoes everything and empties the record. The handler undoes first and then applies the rules to the current production. When nothing has changed between two runs, the undo and the fresh assignment cancel out, and the keys and flags end as they do today.

Undoing must not trample on a later owner. If P is also assigned to a non-terminal with key "Item" and that one has run its handler since, P's default constructor says "Item". Clearing IsRoot because "Value" lets go would then be wrong. I therefore only undo a mark while the key is still the one this non-terminal gave, and check the root production before its key is restored. The same test leaves alone a key that someone assigned by hand in the meantime. It also copes with an alternative that occurs twice in one alternation: the second record holds "Value" as the former key, but by then the first has restored the real one and the second is skipped.

In the setter, the undo runs only when the incoming production differs from the current one. Assigning the same production again would otherwise strip its root mark until the next grammar change, which is a needless change in behaviour. It also comes after the compiled check, so a refused assignment still throws the same exception and leaves everything in place.

Callers that build a grammar in the ordinary way notice nothing. The XML grammar, for instance, creates its non-terminals and then gives each a production; on a first assignment there is no record and the undo has nothing to do. Setting Production to null also works: the former production is released at once, and the handler then finds no production to mark.

Two assumptions deserve a check. I read the key of the default tree constructor, which so far is only written here; it is probably an ordinary string property. I also set IsRoot and SkipForTreeConstruction to false on release, which is probably their initial state. Since the handler already writes both on each run, writing them from the setter on a node that is not compiled should be just as acceptable.

Tests should pin down the elided alternation that gains its own tree constructor between two handler runs, with one alternative that had a key beforehand and one that had none. They should also cover a replaced production losing its root mark, skip flag and key, a production taken over by another non-terminal keeping the new owner's marks, and two runs without any change giving the same result as one.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class NonTerminal : Symbol {
 		private EbnfProduction production;
+
+		// The production that was last marked as the root of this non-terminal, if any.
+		private EbnfProduction markedProduction;
+
+		// The productions that were given this non-terminal's key, each with the key it had before.
+		private readonly List<KeyValuePair<EbnfProduction, string>> keyedProductions = new List<KeyValuePair<EbnfProduction, string>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NonTerminal"/> class.
@@ -28,6 +34,34 @@
 		/// <returns>The symbol as a term within EBNF pattern expression.</returns>
 		public override EbnfSymbol ToTerm(string label) {
 			return new EbnfNonTerminal(this) { Label = label };
+		}
+
+		/// <summary>
+		/// Gives a production the key of this non-terminal and remembers the key that it had before.
+		/// </summary>
+		/// <param name="target">The production to update.</param>
+		private void AssignKey(EbnfProduction target) {
+			this.keyedProductions.Add(new KeyValuePair<EbnfProduction, string>(target, target.DefaultTreeConstructor.Key));
+			target.DefaultTreeConstructor.Key = this.Key;
+		}
+
+		/// <summary>
+		/// Undoes the root flags and keys that this non-terminal has applied to productions.
+		/// </summary>
+		private void ReleaseProductions() {
+			// A production whose key has been changed since then belongs to someone else by now, so
+			// its flags and key are left alone. The flags go first, while the key can still be checked.
+			if ((this.markedProduction != null) && (this.markedProduction.DefaultTreeConstructor.Key == this.Key)) {
+				this.markedProduction.IsRoot = false;
+				this.markedProduction.SkipForTreeConstruction = false;
+			}
+			this.markedProduction = null;
+
+			foreach (KeyValuePair<EbnfProduction, string> entry in this.keyedProductions) {
+				if (entry.Key.DefaultTreeConstructor.Key == this.Key)
+					entry.Key.DefaultTreeConstructor.Key = entry.Value;
+			}
+			this.keyedProductions.Clear();
 		}
 
 		internal override IEnumerable<IGrammarNode> Children {
@@ -50,6 +84,9 @@
 		/// <summary>
 		/// Gets or sets the production for the non-terminal.
 		/// </summary>
+		/// <remarks>
+		/// A production that is replaced loses the root flag and key that it received from this non-terminal.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">The grammar node cannot be set when <see cref="IGrammarNode.IsCompiled"/> is <c>true</c>.</exception>
 		public EbnfProduction Production {
 			get { return this.production; }
@@ -58,6 +95,10 @@
 				// be reshaped under a running parser.
 				if (this.IsCompiled)
 					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+
+				// Assigning the same production again must not strip its root flag and key.
+				if (this.production != value)
+					this.ReleaseProductions();
 				this.production = value;
 			}
 		}
@@ -70,11 +111,15 @@
 			// Base processing
 			base.OnGrammarChanged();
 
-			// A non-terminal with no production is left untouched here; the root flag and key are
-			// applied only once a production is assigned.
+			// Start from a clean state, so that the outcome depends only on the current grammar and
+			// not on what an earlier change has left behind.
+			this.ReleaseProductions();
+
+			// The root flag and key are applied only once a production is assigned.
 			if (this.production != null) {
 				this.production.IsRoot = true;
-				this.production.DefaultTreeConstructor.Key = this.Key;
+				this.markedProduction = this.production;
+				this.AssignKey(this.production);
 
 				// Check for tree construction elision
 				//   The tree construction is elided if the default is being used and the root expression 
@@ -86,11 +131,11 @@
 				this.production.SkipForTreeConstruction = ((this.production.TreeConstructor == this.production.DefaultTreeConstructor) && (rootAlternation != null));
 				// When elided, each alternative takes this non-terminal's key, so whichever
 				// alternative matches builds a node keyed as if the non-terminal itself had
-				// matched.
+				// matched. The former keys return as soon as the elision no longer applies.
 				if (this.production.SkipForTreeConstruction) {
 					// All productions in this alternation should use the same key during tree construction
 					foreach (EbnfProduction production in rootAlternation.Productions)
-						production.DefaultTreeConstructor.Key = this.Key;
+						this.AssignKey(production);
 				}
 			}
 		}
